Callers often want only the fonts that claim support for a particular script, yet the folder, resource and collection loaders hand back every font they can open. The only way to narrow the result is to enumerate each font's full list of Unicode range numbers by hand and search it. Let a caller give any of these loaders a set of range numbers and receive only fonts declaring all of them, and let a single font be asked about one range. A number outside 0 to 127 matches no font. Loads that give no ranges, and the order of the range listing, must stay as they are.

The three loaders apply exactly one test to a font: whether Load returned null. LoadStreams, LoadFiles and LoadDirectory all hand on whatever survives that test, and none of their parameters says anything about what the font covers. The information exists, because GetUnicodeRanges reads the four range fields of the OS/2 record, but it is only offered as a sequence of numbers to walk after loading.

That makes a common question awkward. Someone choosing a font for Japanese text wants fonts that declare ranges 49 and 50, the bits for Hiragana and Katakana. Today they have to load everything, call GetUnicodeRanges on each font, collect the numbers and compare them with the wanted set. Each caller would write that comparison again, although the loader already has the font in hand at the right moment.

Filtering inside the loaders suits their lazy design. They are iterators, so a font that does not qualify can be passed over while the caller is still waiting for the next one. This does not save the cost of Load, since the OS/2 fields are only known once the font is read, and I do not want to promise otherwise. What it gives is one definition of a match, used alike for single fonts and for fonts inside collections.

I make the set of ranges an optional last parameter, an int array defaulting to null. The program calls LoadDirectory with a path and a bold value, and LoadFiles with a root and a path, then groups the results by family name. Those calls keep compiling and pass no ranges, so the new test is always true for them. A separate set of filtered loaders would repeat the enumeration code for no gain.

A font has to declare every requested range, not just one of them. For script support that is the useful reading: a font with Hiragana but no Katakana is a poor answer to a request for both. A caller who wants either can load without ranges and ask each font individually, which is why the test for one range is an internal method and not hidden inside the filter.

An example shows the difference. Take a folder with two fonts, where the first has UnicodeRange2 equal to 0x60000 and the second has it equal to 0x20000. Range 49 is bit 17 of that field and range 50 is bit 18, so the first font declares both and the second only 49. At present LoadDirectory yields both fonts whatever the caller is after. With 49 and 50 requested, the new condition keeps the first and skips the second; with no ranges given, both still come back.

The test for one range needs the mapping from a number to a field and a bit. GetUnicodeRanges spells that mapping out already with its additions of 32, 64 and 96. Copying it into a second method would leave two tables that have to agree, so I put the mapping in DeclaresUnicodeRange and let GetUnicodeRanges ask it. Dividing by 32 picks the field and the remainder picks the bit.

I could instead have built the filter on GetUnicodeRanges with a Contains call for each wanted number. It would be shorter, but it walks up to 128 positions to answer a question about one bit, and does so again for every requested range of every font. The cost is small, though the direct test is also clearer to read at the point of use.

The listing must not change its order, because its summary documents it as grouped by bit position and not sorted. I keep the outer loop over 32 positions and add an inner loop that starts at the position and steps by 32 up to 128. For UnicodeRange1 equal to 0x5 and UnicodeRange2 equal to 0x1, the present code gives 0, 32, 2. The new loops visit 0, 32, 64, 96, then 1, 33 and so on, and so give 0, 32, 2 as well. A single loop from 0 to 127 would be simpler but would give 0, 2, 32.

Numbers outside 0 to 127 need a deliberate answer, because C# uses only the low five bits of an int shift count. Without a guard, -1 would divide to field zero and shift to bit 31, so it would be taken for range 31, and 128 would reach the last field at bit 0 and be taken for range 96. The method returns false for both before it shifts anything. A load that requests such a number therefore yields nothing, which is consistent with no font declaring it. Throwing is the alternative, but inside an iterator the exception would only surface at enumeration, far from the mistaken call.

Bit 31 itself deserves a thought, since shifting 1 by 31 gives a negative int. The present code already combines each field with exactly that kind of value and compares the result with zero, not with greater than zero. I keep the same operator, the same int mask and the same comparison, so the top bit of each field is treated as it is now whichever integer type the fields have.

In a collection the test has to run per font, not per file. Fonts behind one header can declare different ranges, so LoadStreams checks each one after loading its slice, and the other two loaders simply pass the ranges through. Testing there and then again in the outer loops would be redundant. In LoadDirectory the check sits beside the null test, ahead of SetBold, so a skipped font is never touched further.

Two smaller points remain. An empty array behaves like null, because a font trivially declares all of no ranges; that is convenient for callers who build the set dynamically. The filter also depends on os2Record being populated, as GetUnicodeRanges does now. Load probably guarantees that, but it still has to be checked for fonts that carry no such table, since a filtered load would now meet the problem during enumeration. Loads without ranges never read the record.

Tests should pin down the order 0, 32, 2 for the documented values, and the single-range test at 0, 31, 32, 96 and 127 as well as -1 and 128. For the loaders I want a case where one font of a collection qualifies and its neighbour does not, a request for two ranges that a font only half satisfies, and a check that null and an empty array give the same fonts in the same order. A folder load with bold set and ranges requested should still return its matches marked bold.

@@ -4,8 +4,9 @@
  * straight to Load. Collection entries go through LoadStreams, which reads the header's offset
  * table once and then gives Load a fresh stream slice for each offset. Every loader is an
  * iterator, so nothing is opened until the caller enumerates, and fonts for which Load returns
- * null are dropped. GetUnicodeRanges turns the four 32-bit range fields of the font's OS/2 record
- * into bit numbers.
+ * null are dropped. A caller may also pass Unicode range numbers, and then fonts that do not
+ * declare all of them are dropped as well. GetUnicodeRanges turns the four 32-bit range fields of
+ * the font's OS/2 record into bit numbers, and DeclaresUnicodeRange tests a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,10 @@
 internal sealed partial class FontFile2 {
     /// <summary>
     /// Nothing runs until enumeration. The opener may be called many times: once for the header,
-    /// and once per font through the slices that share holder.
+    /// and once per font through the slices that share holder. When unicodeRanges is given, only
+    /// fonts that declare every listed range are returned; null or an empty array keeps them all.
     /// </summary>
-    internal static IEnumerable<FontFile2> LoadStreams(Func<Stream> opener, Uri uri) {
+    internal static IEnumerable<FontFile2> LoadStreams(Func<Stream> opener, Uri uri, int[] unicodeRanges = null) {
         StreamOpenerHolder holder = new StreamOpenerHolder();
         holder.Opener = opener;
         int[] offsets;
@@ -63,7 +65,8 @@
             slice.Source = holder;
             slice.Offset = offsets[i];
             FontFile2 font = Load(slice.OpenStream, uri, false);
-            if (font != null) {
+            // Fonts in one collection can declare different ranges, so each is tested on its own.
+            if (font != null && font.DeclaresAllUnicodeRanges(unicodeRanges)) {
                 yield return font;
             }
         }
@@ -75,38 +78,72 @@
     /// </summary>
     internal IEnumerable<int> GetUnicodeRanges() {
         for (int bit = 0; bit < 32; bit++) {
-            if ((os2Record.UnicodeRange1 & 1 << bit) != 0) {
-                yield return bit;
-            }
-            if ((os2Record.UnicodeRange2 & 1 << bit) != 0) {
-                yield return bit + 32;
-            }
-            if ((os2Record.UnicodeRange3 & 1 << bit) != 0) {
-                yield return bit + 64;
-            }
-            if ((os2Record.UnicodeRange4 & 1 << bit) != 0) {
-                yield return bit + 96;
+            // Visits the same bit of each of the four fields before moving to the next bit.
+            for (int range = bit; range < UnicodeRangeCount; range += 32) {
+                if (DeclaresUnicodeRange(range)) {
+                    yield return range;
+                }
             }
         }
     }
 
-    internal static IEnumerable<FontFile2> LoadFiles(string resourceRoot, string resourcePath) {
+    // Four fields of 32 bits each.
+    private const int UnicodeRangeCount = 128;
+
+    /// <summary>
+    /// Tells whether the font declares one Unicode range, numbered from 0 to 127 as in
+    /// GetUnicodeRanges. For example, 49 is bit 17 of UnicodeRange2. Any number outside those
+    /// limits is declared by no font.
+    /// </summary>
+    internal bool DeclaresUnicodeRange(int range) {
+        // A shift count is masked to five bits, so without this check -1 would be taken for range
+        // 31 and 128 for range 96.
+        if (range < 0 || range >= UnicodeRangeCount) {
+            return false;
+        }
+        int mask = 1 << (range % 32);
+        switch (range / 32) {
+            case 0:
+                return (os2Record.UnicodeRange1 & mask) != 0;
+            case 1:
+                return (os2Record.UnicodeRange2 & mask) != 0;
+            case 2:
+                return (os2Record.UnicodeRange3 & mask) != 0;
+            default:
+                return (os2Record.UnicodeRange4 & mask) != 0;
+        }
+    }
+
+    // Without any requested ranges every font qualifies, and the OS/2 record is not read.
+    private bool DeclaresAllUnicodeRanges(int[] ranges) {
+        return ranges == null || ranges.All(DeclaresUnicodeRange);
+    }
+
+    /// <summary>
+    /// Loads the fonts among the embedded resource entries. When unicodeRanges is given, only
+    /// fonts that declare every listed range are returned.
+    /// </summary>
+    internal static IEnumerable<FontFile2> LoadFiles(string resourceRoot, string resourcePath, int[] unicodeRanges = null) {
         // Entries matching the first decoded pattern are single fonts. Entries matching the second
         // are collections, and they are all loaded after every single font.
         foreach (var entry in ResourceUtils.EnumerateEntries(resourceRoot, resourcePath, ResourceStringDecoder.GetString(508089790))) {
             FontFile2 font = Load(entry.Item1, entry.Item2, false);
-            if (font != null) {
+            if (font != null && font.DeclaresAllUnicodeRanges(unicodeRanges)) {
                 yield return font;
             }
         }
         foreach (var entry in ResourceUtils.EnumerateEntries(resourceRoot, resourcePath, ResourceStringDecoder.GetString(508089740))) {
-            foreach (FontFile2 font in LoadStreams(entry.Item1, entry.Item2)) {
+            foreach (FontFile2 font in LoadStreams(entry.Item1, entry.Item2, unicodeRanges)) {
                 yield return font;
             }
         }
     }
 
-    internal static IEnumerable<FontFile2> LoadDirectory(string path, bool bold = false) {
+    /// <summary>
+    /// Loads the fonts found in a folder and applies the bold flag to each one returned. When
+    /// unicodeRanges is given, only fonts that declare every listed range are returned.
+    /// </summary>
+    internal static IEnumerable<FontFile2> LoadDirectory(string path, bool bold = false, int[] unicodeRanges = null) {
         DirectoryScanner scanner = new DirectoryScanner();
         try {
             // A relative path is resolved against the current working directory at the time of
@@ -130,11 +167,11 @@
             FileSource source = new FileSource();
             source.File = file;
             FontFile2 font = Load(source.OpenFile, new Uri(source.File.FullName), false);
-            if (font == null) {
+            if (font == null || !font.DeclaresAllUnicodeRanges(unicodeRanges)) {
                 continue;
             }
-            // The bold flag is applied to every font from this folder, including each font taken
-            // from a collection.
+            // The bold flag is applied to every font returned from this folder, including each font
+            // taken from a collection.
             font.SetBold(bold);
             yield return font;
         }
@@ -142,7 +179,7 @@
         foreach (FileInfo file in collectionPatterns.SelectMany(scanner.ScanFilesByPattern)) {
             FileStreamSource source = new FileStreamSource();
             source.File = file;
-            foreach (FontFile2 font in LoadStreams(source.OpenFileStream, new Uri(source.File.FullName))) {
+            foreach (FontFile2 font in LoadStreams(source.OpenFileStream, new Uri(source.File.FullName), unicodeRanges)) {
                 font.SetBold(bold);
                 yield return font;
             }
